The result view in ONC leaves no trace of what it is doing. When an effect or a closing animation never reports back, or one variant is shown over another without a close in between, the outcome is just a stuck or wrong screen, with nothing to say which step was last reached. Please write to the standard .NET trace output whenever the shown variant changes, and when each of the four team effects and each of the two closing animations starts and finishes, naming the step and the current variant. What the view does, and in what order, must stay as it is.

The class keeps the current variant in shownKind, and the comment on it says it is null when nothing is shown and set before the view step starts. BJ and WM set it to null and then hand the caller's onCompleted to view.KC or view.JC. The four Play methods pass setTeam.TB and a continuation to view.RC, view.SC, view.QC and view.TC. In all six cases control goes to the view, and this class hears nothing more until the callback runs. If it never runs, nothing is recorded.

That makes two questions hard to answer. The first is which step stalled, because an effect that never calls back and a close that never calls back look alike from outside. The second is whether the variant changed in an expected way, for example from one number straight to another without passing through null. Both answers pass through this class already, so this is the right place to record them.

For the variant I turn shownKind into a private property over a new field, currentKind, and trace in its setter. The alternative is a trace call beside every assignment, but that spreads one message over every show and close method and is easy to forget in the next one. Keeping the name means the existing assignments and reads work unchanged, and the comment above it stays true. A lower-case property is slightly unusual, but it is private and renaming it would touch many lines for no diagnostic gain. The setter writes the old and new values, so a replaced variant shows up as 1 -> 3 and a redundant close as none -> none.

For the six view calls I wrap the callback in one helper, TraceStep. It writes a started line at once and returns an action that writes a finished line and then calls the original callback. A single line before each call would be shorter, but it could not separate a slow or stuck step from a completed one, which is the point of the exercise. The finished line comes before the callback, so anything the callback goes on to trace appears after it.

Null needs care. BJ and WM pass on whatever the caller gives, and view.KC and view.JC may well accept null. If TraceStep wrapped a null, the wrapper would fail when invoked, so it returns null in that case and the view receives exactly what it receives today. The cost is that such a close gets a started line with no finished line, which I accept and state in the helper's comment. The variant is read again when the step finishes, not captured at the start. An effect that completes after a close therefore reports variant none, which is a useful sign of overlap.

Take a show that sets shownKind from null to 2, reaches PlaySecondEffect, and is later closed through BJ with a real callback. Today the output is empty throughout. Afterwards it reads "ONC: variant none -> 2", "ONC: effect SC started, variant 2", "ONC: effect SC finished, variant 2", "ONC: variant 2 -> none", "ONC: close KC started, variant none" and "ONC: close KC finished, variant none". If SC never calls back and nothing else happens, the output stops after the second line, and that names the culprit.

I use System.Diagnostics.Trace because the file imports only System and this needs nothing beyond the standard library. Its calls compile away when TRACE is not defined, in which case the wrapper only forwards the callback. Whether the project has a listener that carries trace output into its usual log still has to be checked. A show path that uses none of the four effects gets only the variant line, and a gap between the variant line and an effect's started line points to whatever runs before the effect.

A test should attach a trace listener and pin down the six lines above in order, check that each callback still runs exactly once, and check that closing with a null callback still hands null to the view. A case that shows a second variant without closing the first should expect the direct number-to-number line.

@@ -7,6 +7,7 @@
  * value back to it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,7 +24,17 @@
 		/// Null whenever no variant is shown. It is set before the view step starts, so DN reports
 		/// the variant while the view is still animating.
 		/// </summary>
-		private int? shownKind;
+		private int? shownKind
+		{
+			get { return currentKind; }
+			set
+			{
+				Trace.WriteLine ("ONC: variant " + DescribeKind (currentKind) + " -> " + DescribeKind (value));
+				currentKind = value;
+			}
+		}
+
+		private int? currentKind;
 
 		public ONC (FOC _setTeam, Action _onCompleted, Action _onGoToBinderClicked, Action<IZ> _onFinalSceneDismissed)
 		{
@@ -99,14 +110,14 @@
 		{
 			backKey.CB (OnHomeButtonTapped);
 			shownKind = null;
-			view.KC (onCompleted);
+			view.KC (TraceStep ("close KC", onCompleted));
 		}
 
 		public void WM (Action onCompleted)
 		{
 			backKey.CB (OnHomeButtonTapped);
 			shownKind = null;
-			view.JC (onCompleted);
+			view.JC (TraceStep ("close JC", onCompleted));
 		}
 
 		public void YM (Action onCompleted)
@@ -177,22 +188,45 @@
 
 		private void PlayFirstEffect (Action onCompleted)
 		{
-			view.RC (setTeam.TB, onCompleted);
+			view.RC (setTeam.TB, TraceStep ("effect RC", onCompleted));
 		}
 
 		private void PlaySecondEffect (Action onCompleted)
 		{
-			view.SC (setTeam.TB, onCompleted);
+			view.SC (setTeam.TB, TraceStep ("effect SC", onCompleted));
 		}
 
 		private void PlayThirdEffect (Action onCompleted)
 		{
-			view.QC (setTeam.TB, onCompleted);
+			view.QC (setTeam.TB, TraceStep ("effect QC", onCompleted));
 		}
 
 		private void PlayFourthEffect (Action onCompleted)
 		{
-			view.TC (setTeam.TB, onCompleted);
+			view.TC (setTeam.TB, TraceStep ("effect TC", onCompleted));
+		}
+
+		/// <summary>
+		/// Traces the start of a view step and returns a callback that traces its end. A null
+		/// callback is passed on as null, so such a step has no finished line.
+		/// </summary>
+		private Action TraceStep (string step, Action onCompleted)
+		{
+			Trace.WriteLine ("ONC: " + step + " started, variant " + DescribeKind (shownKind));
+			if (onCompleted == null)
+			{
+				return null;
+			}
+			return () =>
+			{
+				Trace.WriteLine ("ONC: " + step + " finished, variant " + DescribeKind (shownKind));
+				onCompleted ();
+			};
+		}
+
+		private static string DescribeKind (int? kind)
+		{
+			return kind.HasValue ? kind.Value.ToString () : "none";
 		}
 	}
 }
